Loggers start out with USE_GLOBAL_LOG_LEVEL, but there is no global level to use: the value always means DEBUG. The only way to quieten the output is to find each class's logger and set its level by hand, which makes it hard to focus a log on one part of the program.

Let the global level be read and changed at run time, and let a whole namespace, with everything nested in it, have its own level. The nearest namespace should win, and a logger's own level should win over both. Changes must reach loggers that already exist. A global level that defers to itself and an empty namespace name should be refused. With nothing configured, output stays as it is today.

The need shows in IsEnabled. When a logger's Level is USE_GLOBAL_LOG_LEVEL, the comparison level becomes LogLevel.DEBUG, written straight into the expression. The constructor gives every new logger exactly that Level, so the "global" level is what almost every logger runs on, and it is a constant. The name promises a setting that does not exist.

The practical effect is that a class is either fully verbose or has been silenced individually. NcaHttpClient sets its own logger to INFO, while most other classes in the program simply take whatever the default is. Anyone who wants only warnings, or wants detail from one area and silence elsewhere, has to touch every class that owns a logger. That is the gap I want to close, and it belongs in this class because this is where a level gets its meaning.

A plain static global level would be the smallest answer, but it only moves the whole program up or down together. The loggers are already keyed by client type, and a type carries its namespace, so grouping by namespace costs no new concept and asks nothing of the classes that log. I therefore want both: GlobalLevel as the last resort, and SetNamespaceLevel for an area of the code.

The precedence has to be predictable. A logger's own Level comes first, because code that sets it today must keep getting what it asked for. Next comes the closest enclosing namespace with a level, and finally the global level. Closest wins because it lets someone set a broad namespace to ERROR and still open up one nested namespace at DEBUG, in whichever order the two calls are made.

The lookup walks outwards from the type's namespace. For a type in App.Sources.Web it tries "App.Sources.Web", then "App.Sources", then "App", cutting at the last dot each time. Cutting at dots rather than testing with a string prefix matters: a level for "App.Source" must not leak into "App.Sources". A type declared outside any namespace has a null Namespace, so the loop never runs and the global level applies.

I don't want to do that walk inside IsEnabled. It is called for every log entry, including the ones that are thrown away, and the walk allocates substrings and would need the lock around the dictionary. Instead each logger keeps an InheritedLevel, worked out once in the constructor and again whenever the configuration changes. Configuration changes are rare and the number of loggers is bounded by the number of client types, so going over all of them on a change is cheap. IsEnabled then stays a comparison of two values, with InheritedLevel where the constant DEBUG is now.

The alternative of writing the new level straight into each logger's Level would avoid the extra property, but it destroys information. Afterwards nobody could tell a level chosen by the class from one handed down, so the next global change would either trample the class's choice or skip loggers it ought to reach. Keeping the two values apart avoids that. It also means that setting Level back to USE_GLOBAL_LOG_LEVEL picks up the current configuration at once, because InheritedLevel is kept fresh even for loggers that have their own Level.

An example with values: a logger for a type in App.Sources.Web, with its Level untouched. Today IsEnabled(LogLevel.INFO) compares DEBUG with INFO and returns true, and there is nothing outside the logger that changes this. Under the new lines, before any configuration, InheritedLevel is DEBUG and the answer is the same true. After GlobalLevel is set to WARN, InheritedLevel becomes WARN, WARN <= INFO is false, and the entry is dropped, while an ERROR entry still passes.

Adding a namespace to the same example: with the global level at WARN, SetNamespaceLevel("App.Sources", LogLevel.DEBUG) makes the walk miss on "App.Sources.Web" and hit on "App.Sources", so INFO is recorded again for that logger. A logger in App.Other still resolves to WARN. If the first logger has its own Level set to FATAL, neither call matters and only FATAL entries are recorded, just as they are now.

There has to be a way back, and USE_GLOBAL_LOG_LEVEL already expresses it. Passing it to SetNamespaceLevel removes that namespace's entry, so the namespace falls back to the next one outwards and then to the global level. That mirrors what the value means on a logger's own Level. For GlobalLevel the same value has nothing left to fall back on, and letting it through would put a marker into the comparison, so the setter throws an ArgumentException before anything is stored. A null or empty namespace name could never match a type either, and it is rejected in the same way instead of being silently useless.

Locking follows what is there. The setters take the lock on Loggers, since they walk that dictionary and must not meet a logger being added halfway through. The constructor reads the namespace levels too, so it has to run under that lock; GetLogger is where loggers are made, and I should check that it does hold the lock while constructing one. If so, a logger created during a configuration change either sees the new levels directly or is in the dictionary in time to be refreshed. IsEnabled reads without a lock, as it already does for Level, so a change made on one thread may show up slightly later on another. That is acceptable for logging.

The order of the static fields deserves care. Static initialisers run from top to bottom, and the log writer is constructed among them. LogUtils holds a logger of its own, so if the writer's constructor probably or even possibly touches such a helper, a logger gets created while this class is still initialising. The namespace dictionary and the global level must therefore be declared above _logWriter, next to _loggers. Below it, that early logger would meet a null dictionary, or a global level that has not been given its value yet.

The comments need to follow. The class remarks explain levels only in terms of the logger itself, so I extend them with the fallback order, and Level gets a summary saying what USE_GLOBAL_LOG_LEVEL resolves to. No existing member changes its name or signature, so the calls that fetch a logger, set its Level or write an entry compile and behave as before as long as nobody configures anything.

Tests should pin down the default first: a fresh logger enables DEBUG. Then that a global change reaches both a logger obtained earlier and one obtained later, that the nearest namespace wins regardless of call order, that a similar name without a dot boundary does not match, and that a logger's own Level beats both. Clearing a namespace and the two rejected arguments complete the set; a rejected global level should leave the previous one in force. The configuration is static, so each test has to restore GlobalLevel to DEBUG and clear the namespaces it sets.

@@ -15,13 +15,24 @@
     /// that is defined between the level defined for the class and the highest level.
     /// For example, if the logging Level is set to INFO, every log entry of the same level
     /// or higher (WARN, ERROR and FATAL) is recorded.
+    /// A logger without a level of its own takes the level of the nearest enclosing
+    /// namespace that has one (see SetNamespaceLevel), and GlobalLevel if there is none.
     /// </remarks>
     internal class Logger
     {
         [DataMember]
         private Type ClientType { get; set; }
 
+        /// <summary>
+        /// The level of this logger. With USE_GLOBAL_LOG_LEVEL the level set for
+        /// the namespace of the client type applies, or else the global level.
+        /// </summary>
         public LogLevel Level { get; set; }
+
+        /// <summary>
+        /// The namespace or global level that applies when the logger has no level of its own.
+        /// </summary>
+        private LogLevel InheritedLevel { get; set; }
 
         #region ShortCuts.
 
@@ -56,6 +67,7 @@
         {
             ClientType = t;
             Level = LogLevel.USE_GLOBAL_LOG_LEVEL;
+            InheritedLevel = ResolveInheritedLevel(t);
         }
 
         /// <summary>
@@ -91,7 +103,83 @@
             }
         }
 
+        /// <summary>
+        /// Finds the level of the nearest enclosing namespace, or else the global level.
+        /// Call it only while holding the lock on Loggers.
+        /// </summary>
+        private static LogLevel ResolveInheritedLevel(Type t)
+        {
+            string name = t.Namespace;
+            while (!string.IsNullOrEmpty(name))
+            {
+                LogLevel level;
+                if (_namespaceLevels.TryGetValue(name, out level))
+                {
+                    return level;
+                }
+                int dot = name.LastIndexOf('.');
+                name = dot < 0 ? null : name.Substring(0, dot);
+            }
+            return _globalLevel;
+        }
+
+        /// <summary>
+        /// Brings all existing loggers up to date. Call it only while holding the lock on Loggers.
+        /// </summary>
+        private static void RefreshInheritedLevels()
+        {
+            foreach (Logger logger in Loggers.Values)
+            {
+                logger.InheritedLevel = ResolveInheritedLevel(logger.ClientType);
+            }
+        }
+
         #region Public Helper Methods
+
+        /// <summary>
+        /// The level for loggers that have neither a level of their own nor a namespace level.
+        /// </summary>
+        public static LogLevel GlobalLevel
+        {
+            get { return _globalLevel; }
+            set
+            {
+                if (value == LogLevel.USE_GLOBAL_LOG_LEVEL)
+                {
+                    throw new ArgumentException("The global level must be an actual level.", "value");
+                }
+                lock (Loggers)
+                {
+                    _globalLevel = value;
+                    RefreshInheritedLevels();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Set the level for all classes in a namespace and in the namespaces nested in it.
+        /// </summary>
+        /// <param name="namespaceName">The full name of the namespace</param>
+        /// <param name="level">The level to be used; USE_GLOBAL_LOG_LEVEL removes the namespace level</param>
+        public static void SetNamespaceLevel(string namespaceName, LogLevel level)
+        {
+            if (string.IsNullOrEmpty(namespaceName))
+            {
+                throw new ArgumentException("A namespace name is required.", "namespaceName");
+            }
+            lock (Loggers)
+            {
+                if (level == LogLevel.USE_GLOBAL_LOG_LEVEL)
+                {
+                    _namespaceLevels.Remove(namespaceName);
+                }
+                else
+                {
+                    _namespaceLevels[namespaceName] = level;
+                }
+                RefreshInheritedLevels();
+            }
+        }
 
         /// <summary>
         /// Get the Logger.
@@ -123,7 +211,7 @@
         /// <returns>True if the level is enabled, false otherwise</returns>
         public bool IsEnabled(LogLevel level)
         {
-            LogLevel compareToLevel = Level == LogLevel.USE_GLOBAL_LOG_LEVEL ? LogLevel.DEBUG : Level;
+            LogLevel compareToLevel = Level == LogLevel.USE_GLOBAL_LOG_LEVEL ? InheritedLevel : Level;
             return compareToLevel <= level;
         }
 
@@ -285,7 +373,10 @@
 
         #endregion
 
+        // The level settings must be initialized before the writer, which may lead to loggers being created.
         private static Dictionary<Type, Logger> _loggers = new Dictionary<Type, Logger>();
+        private static Dictionary<string, LogLevel> _namespaceLevels = new Dictionary<string, LogLevel>();
+        private static LogLevel _globalLevel = LogLevel.DEBUG;
         private static LogFileWriterImpl _logWriter = new LogFileWriterImpl();
         private static LogFormatterImpl _format = new LogFormatterImpl();
     }
